Downloading the leaderboard can leave it wrong in two ways. Downloads can overlap, since one starts when the manager wakes and other screens start more, and whichever answer arrives last wins. An older answer that arrives late therefore overwrites a newer board. Also, if a row in the answer is malformed, the count of valid entries and the first rows are already changed when parsing fails, so the rank list shows a mix of old and new data. Each download should replace the board completely or not at all, and the newest download that has arrived should win.

Today `DownloadScore` only starts a `DownloadScore_Task` coroutine. That coroutine waits on a `WWW` request, hands the parsed JSON to `readData`, sets `m_bHasData` and calls `my_rank.Update_Rank()`. Nothing ties one download to another. `Awake` starts one download right away, and the registration screen in the program calls `DownloadScore()` again. The leaderboard tests call it after a series of uploads. Two coroutines can therefore be waiting at the same time, and their requests finish in whatever order the network gives.

The first bug follows from that. If the download started in `Awake` is slow and a later one, started after uploads, answers first, the board briefly shows fresh scores. Then the stale answer lands, `readData` overwrites the slots with the older top five, and `Update_Rank` redraws the old list. Nothing corrects it until someone downloads again. The client already sees newer data and then throws it away.

The second bug is inside `readData`. It sets `m_iMaxScoreNum = historyCount`, clamps it to `MAX_SCORE_NUM`, and only then walks the five `if (historyCount > n)` blocks, writing `ID`, `Name` and `Score` straight into `m_WebInfos`. The comment in that method requires that every row has id, name and score and that id and score parse as int. When a row breaks that rule, `int.Parse` or the indexer throws partway through. Take an answer of three rows where row 1 has score "abc", arriving while the board still holds the placeholders. `m_iMaxScoreNum` is already 3. Slot 0 holds row 0. Slot 1 already has row 1's ID and Name but keeps the placeholder score 0. Slot 2 is untouched. The exception ends the coroutine, so `m_bHasData` is not set by this download. After an earlier good download, though, `HasData` is already true. The rank list then loops to `MaxScoreNum` over slots that mix two downloads and a half-written row.

I want to keep the exception, because the comment states the row requirements as a contract and the task is not about tolerating bad rows. What changes is only when the state is touched. All rows that will be read are parsed first into local arrays of ids, names and scores. Only after the last one succeeds do I set `m_iMaxScoreNum` and copy the values into the slots. A throw now leaves `WebScores` and `MaxScoreNum` exactly as the previous download left them. With the "abc" example the exception is the same one, raised at the same row and field, but `MaxScoreNum` stays 0 and all five slots stay "no name".

Parsing order matters for keeping behaviour identical, so the loop reads row 0 id, name, score, then row 1, and so on, the same sequence the five blocks used. The first failing field is the one that throws, as before. The row count is `Mathf.Clamp(historyCount, 0, MAX_SCORE_NUM)`, the same value `m_iMaxScoreNum` got before. With eight rows, five are read, matching the existing comment, which I keep. With three rows, only slots 0 to 2 are written, and slots 3 and 4 keep their previous values as the other comment says. I move that comment next to the commit step, where it is true. The `data == null` early return stays as it is.

The five repeated blocks become two loops bounded by the clamped count. That is not a cosmetic choice. Staging into locals needs per-row storage, and writing it out five times twice would only multiply the chance of an index slip. Assigning through `m_WebInfos[i].ID` works whether `WebInfo` is a class or a struct, because array elements are variables. The existing code already relies on this, so the commit loop uses the same form.

For the ordering bug I considered cancelling or ignoring all but the most recently started download. That is simple, but it throws away a perfectly good answer when an older request completes first and the newer one then fails or hangs. The board would lag for no reason. Instead I number each download as it starts, from a counter bumped in `DownloadScore_Task` before the request is built. I also remember the number of the download whose rows are on the board. When an answer arrives, it is applied only if its number is not older than the applied one. Older answers that arrive after a newer one has been applied are dropped. Older answers that arrive first are still shown until the newer one lands.

The check sits right after `yield return webResult`, before `JsonMapper.ToObject`, so a dropped answer costs no parsing. A dropped answer also does not call `Update_Rank`, which is right because the newer download already refreshed the list. `yield break` inside the `using` block still disposes the `WWW`, since the iterator runs the finally on exit. The applied number is stored only after `readData` returns. A download whose rows throw is therefore never recorded as applied, and a later older-but-valid answer can still fill the board. The ordering of `m_bHasData = true` before `my_rank.Update_Rank()` is kept, as its comment demands.

There is no race inside the check itself. Everything after the `yield` runs synchronously on the main thread. Two coroutines cannot interleave between the comparison and the assignment. Numbers are unique, so the comparison only needs to be a strict "older than".

A worked example of the ordering fix: `Awake` starts download 1, and the registration screen starts download 2. If 2 answers first, it is applied and the applied number becomes 2. When 1 answers, 1 is older than 2 and it is discarded, so the board keeps the newer rows. Under the present code, download 1 would overwrite them. If instead 1 answers first, it is applied with number 1. Then 2 answers, is not older, and replaces it, the same as today.

Nothing callers use changes shape. `GetInstance`, `WebScores`, `MaxScoreNum`, `HasData`, `UploadScore` and `DownloadScore` keep their signatures. `WebScores` still always has five entries from `Awake`. The new counters are private. Upload is untouched, including how the name is escaped. The request URL and the expected JSON fields are unchanged, so the server sees nothing new. The two encoding helpers are not involved. I update the class summary and add a summary to `DownloadScore`, so a caller can see that overlapping downloads resolve to the newest answer.

A test should pin down both halves. For atomicity, feed `readData`, through a download or directly in an edit-mode test, a first answer of two good rows. Then feed a second answer of three rows whose second row has a non-numeric score. Assert that the parse throws, that `MaxScoreNum` is still 2, and that slots 0 and 1 still hold the first answer's ids, names and scores. Another case should check that a short answer leaves the slots beyond its row count unchanged, and that eight rows give a `MaxScoreNum` of 5.

For ordering, the test would start two downloads and force the second to complete first. Then it asserts that the board holds the second answer's rows after both have finished. That needs a controllable server or a seam around the request, which probably still has to be checked in the test setup.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Holds the top five scores from the score server. The latest Awake becomes the static instance
-/// and is kept across scene loads.
+/// and is kept across scene loads. When downloads overlap, the rows of the newest download that
+/// has answered are kept.
 /// </summary>
 public class WebManager : MonoBehaviour
 {
@@ -24,6 +25,14 @@
     /// Number of valid entries in WebScores, always from 0 to 5.
     /// </summary>
     private int m_iMaxScoreNum = 0;
+    /// <summary>
+    /// Number given to the most recently started download; each download takes the next one.
+    /// </summary>
+    private int m_iLastRequest = 0;
+    /// <summary>
+    /// Number of the download whose rows are currently in WebScores, 0 before any is applied.
+    /// </summary>
+    private int m_iAppliedRequest = 0;
 
     public static WebManager GetInstance()
     {
@@ -75,6 +84,10 @@
         StartCoroutine(UploadScore_Task(_name, score));
     }
 
+    /// <summary>
+    /// Starts a download of the top scores. An answer that arrives after a newer download has
+    /// already been applied is dropped.
+    /// </summary>
     public void DownloadScore()
     {
         StartCoroutine(DownloadScore_Task());
@@ -92,14 +105,24 @@
 
     IEnumerator DownloadScore_Task()
     {
+        // Downloads may overlap (Awake starts one and callers can start more), and their answers
+        // can come back in any order. Each download is numbered so an older answer never
+        // replaces rows that a newer one has already written.
+        int request = ++m_iLastRequest;
         string cmd = serverPath + "/select";
         using (WWW webResult = new WWW(cmd))
         {
             yield return webResult;
 
+            if (request < m_iAppliedRequest)
+            {
+                yield break;
+            }
+
             JsonData data = JsonMapper.ToObject(webResult.text);
 
             readData(data);
+            m_iAppliedRequest = request;
             m_bHasData = true;
             // my_rank is refreshed only after the slots and HasData are set, and it must be
             // assigned.
@@ -115,47 +138,31 @@
         }
 
         int historyCount = data.Count;
-        m_iMaxScoreNum = historyCount;
 
         // More than five rows is allowed: with 8 rows, MaxScoreNum is 5 and only rows 0 to 4 are
         // read.
-        m_iMaxScoreNum = Mathf.Clamp(m_iMaxScoreNum, 0, MAX_SCORE_NUM);
+        int rowCount = Mathf.Clamp(historyCount, 0, MAX_SCORE_NUM);
 
-        // Slots past historyCount keep their previous values. Every row read needs id, name and
-        // score, and id and score must parse as int.
-        if (historyCount > 0)
+        // Every row read needs id, name and score, and id and score must parse as int. All rows
+        // are parsed before anything is stored, so a bad row throws with WebScores and
+        // MaxScoreNum still holding the previous download.
+        int[] ids = new int[rowCount];
+        string[] names = new string[rowCount];
+        int[] scores = new int[rowCount];
+        for (int i = 0; i != rowCount; i++)
         {
-            m_WebInfos[0].ID = int.Parse(data[0]["id"].ToString());
-            m_WebInfos[0].Name = data[0]["name"].ToString();
-            m_WebInfos[0].Score = int.Parse(data[0]["score"].ToString());
+            ids[i] = int.Parse(data[i]["id"].ToString());
+            names[i] = data[i]["name"].ToString();
+            scores[i] = int.Parse(data[i]["score"].ToString());
         }
 
-        if (historyCount > 1)
+        // Slots past historyCount keep their previous values.
+        m_iMaxScoreNum = rowCount;
+        for (int i = 0; i != rowCount; i++)
         {
-            m_WebInfos[1].ID = int.Parse(data[1]["id"].ToString());
-            m_WebInfos[1].Name = data[1]["name"].ToString();
-            m_WebInfos[1].Score = int.Parse(data[1]["score"].ToString());
-        }
-
-        if (historyCount > 2)
-        {
-            m_WebInfos[2].ID = int.Parse(data[2]["id"].ToString());
-            m_WebInfos[2].Name = data[2]["name"].ToString();
-            m_WebInfos[2].Score = int.Parse(data[2]["score"].ToString());
-        }
-
-        if (historyCount > 3)
-        {
-            m_WebInfos[3].ID = int.Parse(data[3]["id"].ToString());
-            m_WebInfos[3].Name = data[3]["name"].ToString();
-            m_WebInfos[3].Score = int.Parse(data[3]["score"].ToString());
-        }
-
-        if (historyCount > 4)
-        {
-            m_WebInfos[4].ID = int.Parse(data[4]["id"].ToString());
-            m_WebInfos[4].Name = data[4]["name"].ToString();
-            m_WebInfos[4].Score = int.Parse(data[4]["score"].ToString());
+            m_WebInfos[i].ID = ids[i];
+            m_WebInfos[i].Name = names[i];
+            m_WebInfos[i].Score = scores[i];
         }
     }
 
